Several client sessions in these tests dump the screen more than once, yet many checks only ask whether a line occurs somewhere in the whole output. A refusal tip, an info tip or a view that comes up at the wrong step still passes, and even checks tied to one dump don't notice a line that was already there earlier. Each such line should count only when it first appears in the dump after the step that causes it. A session with an unexpected number of dumps should fail plainly, and the new checking needs a case of its own.

The sessions here are scripts: a few clicks, a screen command, more clicks, another screen command. What comes back is one long string. The chest session is a good example, because its script asks for three dumps, and the checks on the cost text, the chest count and the "没有足够的钻石" tip all search that whole string. They prove that the line was printed at some point, and nothing about when.

When is what these tests care about. The refusal tip should be the answer to clicking BtnLiJiKaiQi on TreasureItem1, which the script does between the first and second dump. If the client put that tip up as soon as TreasureItem1 was clicked, the line would be in the first dump and the present check would pass. If it came only after the later clicks on TreasureItem0, it would pass as well.

The same looseness runs through the task session, where the experience reward, the points tip of DayChest1 and the title of Task0 are all looked up in the full output. The rank session does it for the reward tip and bob's own line, and the session for the background checks does it for the power figure and the shop countdown. Each has more than one dump, so each can be satisfied by the wrong one.

Some checks already do better. The friend and settings sessions split the output at "> screen" and index into the pieces, and the chest and task sessions do so for their last check. That shows the shape the answer should take, but it covers half of the question: finding "格式错误" in the third piece says nothing about whether it was already standing in the first or second, before the bad search text was typed.

So I want one small helper that cuts the output and one that states the full claim, that a line turns up in a given dump and in nothing printed before it. I call them Dumps and FirstShown. The alternative is to pair every indexed Contains with a DoesNotContain on each earlier piece, which for the friend session means three extra checks for one tip, and those pairs are easy to get wrong when a script gains a dump.

FirstShown can be very short. It looks for the first entry that contains the line and demands that its index is the expected number. That single comparison handles all three ways to be wrong: the line is nowhere and the index is -1, it is too early and the index is smaller, or it is too late and the index is larger. The failure message says which, and includes the expected dump so that a failed check can still be read without running the session again.

Take the chest session with a client that shows the tip one step too soon. The pieces are entry 0 before any dump, then entries 1, 2 and 3, with the tip in entries 1 and 2. Today Assert.Contains over the whole string finds it and passes. Under the new check the first index is 1, the expected number is 2, and the test fails naming entry 1. With the tip only in entry 2, both forms pass, which is the intended behaviour.

Dumps also takes the number of dumps that the script asks for. Take the task session with a client that stops after its second dump: the split yields three pieces, and today the last check asks for index 3 and dies with an index error that says nothing about dumps. With the count given, the same output fails as expected 3, actual 2. It also catches a script that gains a dump while the numbers in its checks stay as they were.

One property of the split deserves a comment in the helper. A piece does not end where the dump ends; it runs to the next screen command, so it holds whatever the commands in between print. If a click printed the tip in the same form as a dump line, the tip would land one entry early. The lines checked have the path and quoted text of a dump, so clicks probably do not print them, and I prefer noting this to guessing at the echo format.

Not every line should go through the stricter form. The chest session ends by expecting TreasureView/BtnOk, and its comment says the button is offered again, so it may well be in an earlier piece too; that check stays a plain Contains on the third entry. The friend found by number is listed as Friend0 with the name cat, and a list dumped earlier could happen to have cat in that place, so it also stays as it is.

The lines I do tie down follow from the order of the scripts. The reward text comes after Task0/BtnGet and before the first dump, the DayChest1 tip before the second, and the shop view after Task3/BtnGoFinish before the third. The rank view opens on BtnRankScore, after the tavern dump, so its lines belong to the second. The shop countdown belongs after BtnGoShop, in the second dump of the session for the timed checks. This assumes that a dump lists only what is active at that moment, which is probably so but should be confirmed by running the suite.

Nothing is loosened on the way. Every text that is looked for now is still looked for, with the same path and quotes, and the request counts beside these checks keep their numbers. Where a check already names an entry, the entry stays the same; the friend tips remain in 3 and 4 and the feedback answer "已发送" remains in 2, now with the added demand that they are absent before that.

Since six tests will lean on this checking, a fault in it would make them all quietly weak. I therefore give it a case with a made-up output of three dumps, in which a tip comes up in the second and stays in the third. Asking for it in 2 must pass; asking for it in 1 or 3 must fail, and so must a line that never appears. Claiming 2 or 4 dumps for that output must fail too. Expecting 3 matters most, because a plain Contains on that entry would accept it.

That case needs no server or client, so it is cheap and cannot be disturbed by either. It does make it the one test here that runs without a GameRun, so the comment at the head should say so, next to a sentence on what FirstShown is for. The failures in it are caught as Xunit.Sdk.XunitException, the base of what the Assert calls throw, so no further import is needed.

@@ -3,7 +3,9 @@
  * in its own GameRun with a scripted client session. Post registers extra accounts by posting
  * straight to the server's /api/ path. Direct edits under ServerData/Accounts change a stored role
  * without a client. Most checks pair a tip or screen line with Sent, the count of one request code
- * over the whole run, so a refusal shows as a count that stayed low.
+ * over the whole run, so a refusal shows as a count that stayed low. FirstShown ties a screen line
+ * to the step that brings it up; the one test without a GameRun checks that helper on made-up
+ * output.
  */
 using System;
 using System.IO;
@@ -27,6 +29,45 @@
         }
     }
 
+    /// <summary>Cuts a session's output at its screen commands, so that entry 1 is the first dump.</summary>
+    static string[] Dumps(string output, int count)
+    {
+        // Entry 0 is what came before the first dump. Each later entry runs on to the next screen
+        // command, so it also holds whatever the commands in between printed.
+        var dumps = output.Split("> screen");
+        // A session that stopped early, or a script with a dump more, fails here and not in some
+        // later check on the wrong entry.
+        Assert.Equal(count, dumps.Length - 1);
+        return dumps;
+    }
+
+    /// <summary>Checks that a line is in the numbered dump and in nothing printed before it.</summary>
+    static void FirstShown(string[] dumps, int number, string line)
+    {
+        var first = Array.FindIndex(dumps, d => d.Contains(line));
+        var found = first < 0 ? "it is in none" : "it is first in entry " + first;
+        Assert.True(first == number, "Expected first in dump " + number + " but " + found + ": " + line + "\n" + dumps[number]);
+    }
+
+    [Fact]
+    public void A_line_counts_as_first_shown_only_in_the_dump_that_brings_it_up()
+    {
+        // The tip comes up in the second dump and still stands in the third.
+        var output = "> click A\n> screen\nView/A\n> click B\n> screen\nView/A\nTips/B\n> screen\nTips/B\n";
+        var dumps = Dumps(output, 3);
+        FirstShown(dumps, 1, "View/A");
+        FirstShown(dumps, 2, "Tips/B");
+        foreach (var number in new[] { 1, 3 })
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FirstShown(dumps, number, "Tips/B"));
+        }
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FirstShown(dumps, 2, "Tips/C"));
+        foreach (var count in new[] { 2, 4 })
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Dumps(output, count); });
+        }
+    }
+
     [Fact]
     public void A_queued_chest_opens_with_the_key_or_diamonds_but_not_without_enough_diamonds()
     {
@@ -38,13 +79,15 @@
             // steps account for codes 16 and 20, once each.
             var screen = run.Client(GameRun.Login("bob", "pw") + "click BtnTreasure\nclick TreasureItem1\nscreen\nclick BtnLiJiKaiQi\nscreen\n" +
                 "click TreasureItem0\nclick BtnLiJiKaiQi\nwait 3\nclick BtnOk\nclick TreasureItem0\nclick BtnJieSuo\nwait 3\nscreen\n");
-            Assert.Contains("TreasureSubView/DesInfo \"开启可获得金币等奖励\\n立即开启需要<color=yellow>200</color>钻石\"", screen);
-            Assert.Contains("TreasureSubView/DesCount \"宝箱数量:2\"", screen);
-            Assert.Contains("TipsView/DesTips \"没有足够的钻石\"", screen);
+            var screens = Dumps(screen, 3);
+            FirstShown(screens, 1, "TreasureSubView/DesInfo \"开启可获得金币等奖励\\n立即开启需要<color=yellow>200</color>钻石\"");
+            FirstShown(screens, 1, "TreasureSubView/DesCount \"宝箱数量:2\"");
+            // The refusal answers the try to open, not the look at the chest before it.
+            FirstShown(screens, 2, "TipsView/DesTips \"没有足够的钻石\"");
             Assert.Equal(1, run.Sent(16));
             Assert.Equal(1, run.Sent(20));
             // The third dump, taken after the last wait, offers BtnOk again.
-            Assert.Contains("TreasureView/BtnOk (button)", screen.Split("> screen")[3]);
+            Assert.Contains("TreasureView/BtnOk (button)", screens[3]);
         }
     }
 
@@ -78,14 +121,16 @@
             // dump.
             var screen = run.Client(GameRun.Login("bob", "pw") + "click BtnTask\nclick Task0/BtnGet\nscreen\nclick DayChest1\nscreen\n" +
                 "click DayChest0\nclick WeekChest0\nclick WeekChest1\nclick Task3/BtnGoFinish\nscreen\n");
-            Assert.Contains("TaskView/Task0/DesTitle \"每日登录\"", screen);
-            Assert.Contains("TipsView/RewardTips/DesName \"经验\"", screen);
-            Assert.Contains("ItemInfoTips/DesLittleTipInfo \"活跃度50:金币x200\"", screen);
+            var screens = Dumps(screen, 3);
+            FirstShown(screens, 1, "TaskView/Task0/DesTitle \"每日登录\"");
+            FirstShown(screens, 1, "TipsView/RewardTips/DesName \"经验\"");
+            // The points tip comes from DayChest1, the shop from Task3's go button.
+            FirstShown(screens, 2, "ItemInfoTips/DesLittleTipInfo \"活跃度50:金币x200\"");
+            FirstShown(screens, 3, "Canvas/AllViews/ShopView/BtnRefresh");
             Assert.Equal(1, run.Sent(25));
             Assert.Equal(1, run.Sent(27));
             Assert.Equal(1, run.Sent(45));
             Assert.Contains("\"ActivityId\":\"dailyactvity00\"", run.Requests);
-            Assert.Contains("Canvas/AllViews/ShopView/BtnRefresh", screen.Split("> screen")[3]);
         }
     }
 
@@ -106,15 +151,16 @@
                 "click Friend2/BtnGive\nclick FriendGiveView/Tab1\nclick Bag0\nclick FriendGiveView/BtnGive\n" +
                 "click State1\nclick Friend3/BtnAddFriend\ntype FriendView/InputField abc\nclick BtnFindFreind\nscreen\n" +
                 "type FriendView/InputField 99999\nclick BtnFindFreind\nscreen\ntype FriendView/InputField 10002\nclick BtnFindFreind\nscreen\n");
-            var screens = screen.Split("> screen");
+            var screens = Dumps(screen, 5);
             Assert.Contains("Friend0/DesName \"dan\"", screens[1]);
             Assert.Contains("Friend1/BtnGetReward (button)", screens[1]);
             Assert.Contains("Friend2/DesFriend \"好友\"", screens[1]);
             // After Friend1 is deleted, the second dump has no Friend1 entries left.
             Assert.DoesNotContain("Friend1/", screens[2]);
             Assert.Contains("Friend3/DesName \"eve\"", screens[3]);
-            Assert.Contains("TipsView/DesTips \"格式错误\"", screens[3]);
-            Assert.Contains("TipsView/DesTips \"找不到该玩家\"", screens[4]);
+            // Each failed search brings up its own tip, and neither tip stands before its search.
+            FirstShown(screens, 3, "TipsView/DesTips \"格式错误\"");
+            FirstShown(screens, 4, "TipsView/DesTips \"找不到该玩家\"");
             // A numeric search that finds a player lists that one match as Friend0, after the text
             // input failed the format check and 99999 found nobody.
             Assert.Contains("Friend0/DesName \"cat\"", screens[5]);
@@ -146,12 +192,13 @@
                 "click Icon0\ntype SettingRole/InputField bobby\nclick SettingRole/BtnYes\nclick SettingView/BtnEmail\nclick Mail1/BtnSelf\n" +
                 "click SettingView/BtnFeedback\nclick SettingFeedBack/BtnSend\ntype SettingFeedBack/InputField 很好玩\nclick SettingFeedBack/BtnSend\nscreen\n" +
                 "click SettingView/BtnSetting\nclick SettingSubView/BtnMusic\n");
-            var screens = screen.Split("> screen");
+            var screens = Dumps(screen, 2);
             // The id shown here, 10001, is also the prefix of the player's saved preference keys
             // checked below.
             Assert.Contains("SettingRole/DesId \"#ID:10001\"", screens[1]);
             Assert.Contains("SettingRole/InputField [input \"bob\"]", screens[1]);
-            Assert.Contains("SettingFeedBack/InputField [input \"已发送\"]", screens[2]);
+            // The field says sent only once the feedback has been written and sent.
+            FirstShown(screens, 2, "SettingFeedBack/InputField [input \"已发送\"]");
             Assert.Contains("\"Icon\":\"job0\",\"NickName\":\"bobby\"", run.Requests);
             Assert.Contains("\"MailId\":\"mail2\"", run.Requests);
             Assert.Equal(1, run.Sent(15));
@@ -172,9 +219,11 @@
             // own line. With no stage entries yet, the boss rank button is not on the tavern view.
             var screen = run.Client(GameRun.Login("bob", "pw") + "click BtnGoStage\nwait 2\nclick BtnGoTavern\nscreen\n" +
                 "click TavernView/Item0\nclick BtnRankScore\nscreen\n");
-            var tavern = screen.Split("> screen")[1];
-            Assert.Contains("RankView/DesRewardTip0 \"钻石x50.金币x500.\"", screen);
-            Assert.Contains("RankView/RankItemSelf/DesName \"bob\"", screen);
+            var screens = Dumps(screen, 2);
+            var tavern = screens[1];
+            // The rank view opens on BtnRankScore, not together with the tavern.
+            FirstShown(screens, 2, "RankView/DesRewardTip0 \"钻石x50.金币x500.\"");
+            FirstShown(screens, 2, "RankView/RankItemSelf/DesName \"bob\"");
             Assert.Contains("\"Stage\":\"stage3\"", run.Requests);
             Assert.Equal(1, run.Sent(12));
             Assert.Contains("TavernView/BtnRankScore (button)", tavern);
@@ -226,9 +275,10 @@
             // The long waits give any check time to fire again; each code below still counting one
             // shows none repeated.
             var screen = run.Client(GameRun.Login("bob", "pw") + "wait 20\nscreen\nclick BtnGoShop\nwait 2\nscreen\nclick BtnClose\nclick BtnTask\nwait 20\nclick BtnBack\nwait 300\n");
-            Assert.Contains("MainView/DesPower \"20/30\"", screen);
-            // The restock done, the shop counts down to the next one.
-            Assert.Contains("ShopView/DesTime \"23:59:5", screen);
+            var screens = Dumps(screen, 2);
+            FirstShown(screens, 1, "MainView/DesPower \"20/30\"");
+            // The restock done, the shop counts down to the next one once it is opened.
+            FirstShown(screens, 2, "ShopView/DesTime \"23:59:5");
             foreach (var code in new[] { 22, 23, 14, 69, 44, 26, 46, 48 })
             {
                 Assert.Equal(1, run.Sent(code));
